The status panel breaks whenever the game data is incomplete. If a patient's sickness lists a symptom type that has no entry in the symptom data, or a treatment field's type has no entry in the treatment data, opening the panel throws partway through. The patient is then already marked active, but the window never finishes showing. An empty description on the last symptom also leaves a dangling ",   " at the end of the symptom text. Missing entries should be reported in the log and skipped so the panel still opens. Treatments that have no data should not be clickable.

When the panel refreshes, it looks up each symptom's description with `Where(...).First()` on the symptom data, and each non-amputation field's label with `Where(...).First()` on the treatment list. `ApplyTreatment` does the same lookup again before handing the result to the patient. The comments already admit that `First` throws when the data has no entry. In practice, a single mismatched enum value in a data asset throws `InvalidOperationException` out of `UpdateStatusPanelInfo`. `Show(Patient)` has already called `Show()` and set `IsActiveInPanel = true` by that point, but it never reaches `gameObject.SetActive(true)`. The panel is left half-open, with a patient flagged as active.

The symptom join has a second, smaller flaw. The separator is added whenever the current description is non-empty and its index is not the last one. It does not check whether a later description actually follows. Take descriptions "A" and "" (in that order). Today the result is "A,   ". "A" and "B" give "A,   B", which is correct. An empty description in the middle works because the skip happens before the separator, but an empty one at the end does not.

For symptoms, I want to collect the non-empty descriptions into a `List<string>` and join them with ",   " through `string.Join`. That makes the trailing separator impossible by construction. "A", "" becomes "A". "A", "B" still becomes "A,   B". A symptom type with no data entry gets a `Debug.LogWarning` and is skipped with `continue`, so "A" plus a missing type plus "B" gives "A,   B" rather than an exception. I test with `Any` before calling `First`, rather than using `FirstOrDefault` and comparing to null. I don't know whether the symptom and treatment data entries are classes or structs, and a null comparison would not compile against a struct. `Any` followed by `First` works in both cases. `string.IsNullOrEmpty` also covers a description that is null, where the old `cur.Length` would have thrown.

For the treatment fields I take the same approach. When the type has an entry, the label reads `treatmentName` exactly as before. When it has none, the label falls back to the enum's `ToString()` and a warning is logged. A field with no backing data can't sensibly be applied, so the button's enabled state becomes `!isPatientTreated && hasTreatmentData`. I considered hiding the field entirely instead. But the loop sets every field active at its top, and showing the raw type name makes the data gap obvious to whoever tests the build. I keep the mark handling unchanged, since a patient can't have received a treatment that doesn't exist in the data.

`ApplyTreatment` needs its own guard even with the button disabled. The click listener is still registered, and the amputation path feeds in types derived from the same treatment list. If the type has no entry, the method logs an error and applies nothing. The refresh and health check below still run, as the summary already says they do when nothing is applied. I extend that summary to mention the new case. Amputation types always come from `GameManager.Instance.treatments` itself, so they always pass the check.

I am deliberately not touching `Hide()`'s unguarded dereference of `ActivePatient` or the "unmatched text gives Right Leg" mapping. Both belong to other concerns. The first is the panel's show/hide contract, which callers such as the hospital bed rely on by checking `ActivePatient` before hiding. The second is about dropdown labels, not missing data.

Nothing changes for callers with complete data. The labels, marks, button states and the symptom string for non-empty descriptions come out identical, and the order of operations in `Show` and `ApplyTreatment` stays the same. The only visible difference is the absence of the trailing separator when the last description is empty.

Tests should pin down several cases. Descriptions "A" and "" should yield "A". "A" and "B" should still yield "A,   B". A sickness containing a symptom type missing from the data should open the panel without throwing and leave the missing one out. A treatment field whose type is absent from the treatment list should show the type's name with its button disabled, and `ApplyTreatment` on such a type should leave the patient's treatment list unchanged.

@@ -87,21 +87,29 @@
 
         Debug.Log(ActivePatient.Sickness.sicknessName);
 
-        string joinedSymptoms = string.Empty;
+        List<string> symptomDescriptions = new List<string>();
 
         for (int i = 0; i < ActivePatient.Sickness.symptoms.Count; i++)
         {
-            // First throws if a symptom type has no entry in the symptom data. Two descriptions
-            // "A" and "B" join as "A,   B".
-            string cur = GameManager.Instance.symptoms.data.Where(x => x.type == ActivePatient.Sickness.symptoms[i]).First().description;
-            if (cur.Length > 0)
-            {
-                joinedSymptoms += cur;
-                if (i != ActivePatient.Sickness.symptoms.Count - 1) joinedSymptoms += ",   ";
-            }
-        }
-
-        symptomsDescriptionTextBox.text = joinedSymptoms;
+            // A symptom type with no entry in the symptom data is logged and skipped, so the
+            // panel still opens.
+            var symptom = ActivePatient.Sickness.symptoms[i];
+            if (!GameManager.Instance.symptoms.data.Any(x => x.type == symptom))
+            {
+                Debug.LogWarning("No symptom data for " + symptom);
+                continue;
+            }
+
+            string cur = GameManager.Instance.symptoms.data.Where(x => x.type == symptom).First().description;
+            if (!string.IsNullOrEmpty(cur))
+            {
+                symptomDescriptions.Add(cur);
+            }
+        }
+
+        // Only non-empty descriptions are joined, so no separator is left dangling. Two
+        // descriptions "A" and "B" join as "A,   B".
+        symptomsDescriptionTextBox.text = string.Join(",   ", symptomDescriptions.ToArray());
 
         // Passing true includes inactive children, so icons hidden for an earlier patient can be
         // shown again.
@@ -248,9 +256,19 @@
 
                 bool isPatientTreated = patientTreatment.Count != 0;
 
-                // First throws if the treatment data has no entry for this field's type.
-                tStatField.text.text = GameManager.Instance.treatments
-                    .Where(x => x.type == tStatField.treatmentType).First().treatmentName;
+                // A field whose type has no entry in the treatment data shows the type's name and
+                // cannot be clicked, instead of breaking the whole refresh.
+                bool hasTreatmentData = GameManager.Instance.treatments.Any(x => x.type == tStatField.treatmentType);
+                if (hasTreatmentData)
+                {
+                    tStatField.text.text = GameManager.Instance.treatments
+                        .Where(x => x.type == tStatField.treatmentType).First().treatmentName;
+                }
+                else
+                {
+                    Debug.LogWarning("No treatment data for " + tStatField.treatmentType);
+                    tStatField.text.text = tStatField.treatmentType.ToString();
+                }
 
                 if (!isPatientTreated)
                 {
@@ -263,7 +281,7 @@
                     tStatField.ShowMark(patientTreatment[0].isPositive);
                 }
 
-                tStatField.button.enabled = (!isPatientTreated);
+                tStatField.button.enabled = (!isPatientTreated && hasTreatmentData);
 
                 // Listeners are cleared before adding for the same reason as the amputation
                 // button.
@@ -275,13 +293,21 @@
 
     /// <summary>
     /// The refresh and the health check run even when nothing was applied. ActivePatient must
-    /// therefore be non-null here.
+    /// therefore be non-null here. A treatment type with no entry in the treatment data is logged
+    /// and not applied.
     /// </summary>
     void ApplyTreatment(TreatmentType treatment)
     {
         if (IsShown && ActivePatient != null)
         {
-            ActivePatient.ApplyTreatment(GameManager.Instance.treatments.Where(x => x.type == treatment).First());
+            if (GameManager.Instance.treatments.Any(x => x.type == treatment))
+            {
+                ActivePatient.ApplyTreatment(GameManager.Instance.treatments.Where(x => x.type == treatment).First());
+            }
+            else
+            {
+                Debug.LogError("Can't apply treatment " + treatment + ", it has no entry in the treatment data!");
+            }
         }
 
         UpdateStatusPanelInfo();
